The NLog list-box test only shows that a single Info line from the Main logger reaches the list. The rule in its configuration also does filtering: it routes only the Main logger, and only at Info or above. Nothing checks that. A target or configuration that let Debug lines or other loggers through would still pass. I want coverage showing that lines outside the rule never reach the list, and that several routed lines arrive in the order they were written, each formatted by level. The new case should reuse the existing configuration and waiting logic rather than copy them.

The log test declares its NLog configuration as a local constant inside the test. The configuration has one target, AlveroListBoxTarget, pointed at frmStatusLog and lbLogInfo with the layout "${level}: ${message}". It has one rule, logger name='Main' minlevel='Info' writeTo='status'. The test writes one Info line through the Main logger. It then polls with a loop that runs while fewer than 500 passes have gone by and the list is still empty, calling Application.DoEvents and sleeping 10 ms on each pass. Finally it asserts the list holds exactly "Info: Provider connected".

So the test proves the routing works in the positive direction only. The rule has two filters, the logger name and the minimum level, and neither is exercised. A target that ignored the rule, or a configuration with minlevel dropped, would give the same single item for this input. The test also never writes more than one line, so the order of lines and the level-specific layout output for anything other than Info are unchecked.

I want a second test that writes four lines. The first is a Debug line on Main, which is below minlevel. The second is an Info line on a logger called "Other", which does not match the rule name. Then come an Info and a Warn line on Main. The expected list is exactly "Info: Provider connected" followed by "Warn: Feed delayed". I write the two ignored lines first on purpose. If either leaked, it would land in the list ahead of the routed ones, and the exact-sequence assertion would fail on both the count and the order. That avoids waiting a full timeout just to prove something did not arrive.

The polling loop has to change for this. The existing condition stops as soon as the list is non-empty, which is right for one expected line. With two expected lines, waiting only for the first item could miss a second one still being marshalled to the UI thread. I turn the loop into a small helper that takes the expected count and polls while the list holds fewer than that many items. The limit stays at 500 passes of 10 ms, so the worst-case wait is still 5 s. The existing test calls it with 1. For that test, "Count < 1" means the same as "Count == 0", so its behaviour does not change. The new test calls it with 2.

The configuration string also needs to be shared. Copying the five-line XML into the second test invites the two copies drifting apart. Then the negative test would be checking a different rule from the one the positive test uses. I move the string to a private class-level constant next to the existing test and keep its explanatory comment. I extend that comment to say that only the Main logger at Info or above is routed. The XML itself stays character for character the same, so the existing test sees exactly the same configuration.

I considered turning the existing fact into a theory over log levels, with Debug expecting an empty list. An empty-list case can only pass by running out the full 5 s timeout, and it would still not cover the logger-name filter. A single test that mixes ignored and routed lines covers both filters and the ordering without that cost.

For example, under the present lines only Main.Info("Provider connected") is checked, and it yields ["Info: Provider connected"]. In the new test, Main.Debug("Quote tick") and Other.Info("Unrelated module") should produce nothing. Main.Info("Provider connected") then gives "Info: Provider connected", and Main.Warn("Feed delayed") gives "Warn: Feed delayed", because NLog renders the level names as Info and Warn. If the target ignored the rule, the list would instead begin with "Debug: Quote tick" and "Info: Unrelated module", and the assertion would fail.

The new test builds its own form with the same names and the same nesting inside a Panel, so it also exercises the nested lookup. It clears LogManager.Configuration and disposes the form in a finally block, as the existing test does, so the static logging state does not leak into other tests. The file header lists what is tested, so I extend its sentence about the NLog target to mention that lines outside the rule are kept out.

@@ -1,7 +1,8 @@
 /*
  * Tests for shared pieces of the trader: licence registration against a local HTTP listener, the
  * settings round trip, control properties saved to a layout file, the alert message events, and an
- * NLog target that writes into a named form's list box. Several of the classes involved are static
+ * NLog target that writes into a named form's list box, keeping out lines its rule does not route.
+ * Several of the classes involved are static
  * (LicenseManagerV2, DefaultAppSettings, AlertMessageManager, LogManager). The tests therefore
  * restore or detach that shared state in finally blocks, so it does not carry into other tests.
  */
@@ -171,17 +172,18 @@
             Assert.True(closed);
         }
 
+        // The extension entry loads the assembly that defines AlveroListBoxTarget. The target
+        // locates the form and the list box by their Name properties, and the layout turns an
+        // Info call into "Info: <message>". Only the Main logger at Info or above is routed.
+        private const string StatusLogConfig =
+            "<nlog xmlns='http://www.nlog-project.org/schemas/NLog.xsd' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
+            "<extensions><add assembly='Alvero.Trader.NLog.Target'/></extensions>" +
+            "<targets><target name='status' xsi:type='AlveroListBoxTarget' FormName='frmStatusLog' ControlName='lbLogInfo' layout='${level}: ${message}'/></targets>" +
+            "<rules><logger name='Main' minlevel='Info' writeTo='status'/></rules></nlog>";
+
         [Fact]
         public void LogLineReachesTheListBoxOfTheNamedForm()
         {
-            // The extension entry loads the assembly that defines AlveroListBoxTarget. The target
-            // locates the form and the list box by their Name properties, and the layout turns an
-            // Info call into "Info: <message>".
-            const string config =
-                "<nlog xmlns='http://www.nlog-project.org/schemas/NLog.xsd' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-                "<extensions><add assembly='Alvero.Trader.NLog.Target'/></extensions>" +
-                "<targets><target name='status' xsi:type='AlveroListBoxTarget' FormName='frmStatusLog' ControlName='lbLogInfo' layout='${level}: ${message}'/></targets>" +
-                "<rules><logger name='Main' minlevel='Info' writeTo='status'/></rules></nlog>";
             Form form = new Form { Name = "frmStatusLog" };
             Panel panel = new Panel();
             // The list sits inside a panel rather than directly on the form, so the target's
@@ -192,16 +194,9 @@
             form.Show();
             try
             {
-                LogManager.Configuration = new XmlLoggingConfiguration(XmlReader.Create(new StringReader(config)), null);
+                LogManager.Configuration = new XmlLoggingConfiguration(XmlReader.Create(new StringReader(StatusLogConfig)), null);
                 LogManager.GetLogger("Main").Info("Provider connected");
-                // The loop polls for up to 500 × 10 ms = 5 s. It pumps the message queue on each
-                // pass so that any update marshalled to the UI thread can run before the list is
-                // checked.
-                for (int i = 0; i < 500 && list.Items.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                WaitForItems(list, 1);
                 Assert.Equal(new object[] { "Info: Provider connected" }, list.Items.Cast<object>());
             }
             finally
@@ -212,5 +207,47 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void LogLinesOutsideTheRuleStayOutOfTheListBox()
+        {
+            Form form = new Form { Name = "frmStatusLog" };
+            Panel panel = new Panel();
+            ListBoxControl list = new ListBoxControl { Name = "lbLogInfo" };
+            panel.Controls.Add(list);
+            form.Controls.Add(panel);
+            form.Show();
+            try
+            {
+                LogManager.Configuration = new XmlLoggingConfiguration(XmlReader.Create(new StringReader(StatusLogConfig)), null);
+                // Both ignored lines are written before the routed ones. If either leaked through
+                // the rule, it would reach the list first and break the expected sequence.
+                LogManager.GetLogger("Main").Debug("Quote tick");
+                LogManager.GetLogger("Other").Info("Unrelated module");
+                LogManager.GetLogger("Main").Info("Provider connected");
+                LogManager.GetLogger("Main").Warn("Feed delayed");
+                WaitForItems(list, 2);
+                Assert.Equal(new object[] { "Info: Provider connected", "Warn: Feed delayed" }, list.Items.Cast<object>());
+            }
+            finally
+            {
+                LogManager.Configuration = null;
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to 500 × 10 ms = 5 s until the list holds at least the given number of
+        /// items. It pumps the message queue on each pass so that any update marshalled to the UI
+        /// thread can run before the list is checked.
+        /// </summary>
+        private static void WaitForItems(ListBoxControl list, int count)
+        {
+            for (int i = 0; i < 500 && list.Items.Count < count; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
